Starting and cancelling a drag-over probe each repeat the same ritual for retiring the previous cancellation source, with catch-alls that say only "stale" and hide what can actually fail. The scheduling side also reads its token back from the shared field, so a cancel landing at that moment can make it throw. Retirement should be expressed once and clearly, and each probe should hold its own token.

Both ScheduleDragOverValidation and CancelDragOverValidation swap _dragOverCts with Interlocked.Exchange and then run the same pair of statements on what comes out: a Cancel in a try with an empty catch, and a Dispose in another. The comment "stale" suggests the source may already be disposed, but the exchange rules that out: each source leaves the field once and goes to exactly one caller, which is the one that disposes it. What Cancel can still throw is an AggregateException from a registered callback, and the bare catch gives no hint of that.

The scheduling side has a second awkwardness. It creates the new source inside the exchange, so it keeps no reference to it and has to go back to _dragOverCts.Token afterwards. That undoes the point of the atomic swap. Suppose one thread schedules and another cancels just after the exchange: the field is null by then, and reading Token throws NullReferenceException. If the other thread schedules instead, the first call picks up the second call's token rather than its own. In ordinary drag handling both calls probably arrive on the UI thread, so this is a narrow window, but the code is written as if overlap matters.

I keep the source in a local, take its token, and only then publish it. With the same cancel interleaving, the scheduling call now holds a token that reports cancellation, and nothing throws. Taking the token before the exchange matters: reading Token from the local afterwards would swap the null reference for a possible ObjectDisposedException, since the other thread may have disposed the source already. A lock around the field would also work, but the exchange already gives single ownership, so a lock would add weight without adding safety.

Retirement goes into one small private method, RetireDragOverSource, which takes whatever the exchange returns. It accepts null, because the first schedule and a cancel with nothing pending both produce null, and today the null-conditional calls cover that. A using block disposes the source whether or not Cancel throws, as the two separate try statements do now. I narrow the catch to AggregateException, the one failure that single ownership leaves possible, and say so beside it. Order is unchanged in both callers: the generation is bumped first, then the swap, then cancel before dispose. In CancelDragOverValidation the session is still dropped after that.

Public signatures stay as they are, and the main window, which constructs and disposes the validator, needs no change. A test should pin that cancelling with nothing scheduled does not throw, that cancelling twice in a row does not either, and that scheduling and then cancelling at once never invokes the affordance callback. A loop that schedules and cancels from two threads would exercise the old null window, though it cannot hit it reliably, so I would treat it as a smoke test rather than proof.

@@ -181,15 +181,12 @@
         // replaced it.
         var generation = Interlocked.Increment(ref _dragOverGeneration);
 
-        // The new source is swapped in atomically; the previous probe is cancelled and its source
-        // disposed, and exceptions from an already disposed source are ignored.
-        var previous = Interlocked.Exchange(ref _dragOverCts, new CancellationTokenSource());
-        try { previous?.Cancel(); }
-        catch { /* stale */ }
-        try { previous?.Dispose(); }
-        catch { /* stale */ }
-
-        var token = _dragOverCts.Token;
+        // The token is taken before the source is published, because a concurrent call may swap the
+        // source out and dispose it right after the exchange.
+        var source = new CancellationTokenSource();
+        var token = source.Token;
+        RetireDragOverSource(Interlocked.Exchange(ref _dragOverCts, source));
+
         // Copied so that later changes to the caller's array do not affect the probe.
         var pathSnapshot = (string[])paths.Clone();
 
@@ -233,17 +230,30 @@
         }, token);
     }
 
+    /// <summary>
+    /// Cancels and disposes a source that was just swapped out of _dragOverCts; null means that no
+    /// probe was pending.
+    /// </summary>
+    private static void RetireDragOverSource(CancellationTokenSource source)
+    {
+        if (source == null) return;
+
+        // The exchange hands each source to exactly one caller, so it is never disposed already;
+        // only a cancellation callback can make Cancel throw.
+        using (source)
+        {
+            try { source.Cancel(); }
+            catch (AggregateException) { /* a failing callback must not break the drag-over call */ }
+        }
+    }
+
     /// <summary>Clears drag-over state and drops the current validation session.</summary>
     public void CancelDragOverValidation()
     {
         // Bumping the generation invalidates a running probe even if it is already past its token
         // checks.
         Interlocked.Increment(ref _dragOverGeneration);
-        var previous = Interlocked.Exchange(ref _dragOverCts, null);
-        try { previous?.Cancel(); }
-        catch { /* stale */ }
-        try { previous?.Dispose(); }
-        catch { /* stale */ }
+        RetireDragOverSource(Interlocked.Exchange(ref _dragOverCts, null));
 
         // Drop the session so output from a cancelled probe cannot be attributed to the next request.
         lock (_sessionGate)
